A command line can only say NAME.MEMBER, and the member is looked up on the GameObject's components in order, taking the first that has it. When several components share a member name, such as enabled on a camera with several behaviours, the later ones cannot be reached. A second dot, as in "a.b.c", is currently treated as part of the member name and just prints "has no". It should select a component by its type name, for example "camera.VectorLine.enabled", with "GameObject" meaning the object itself. "NAME." with nothing after the dot should list the component type names, so it is clear what can be selected.

Today command splits the target at its first dot into a GameObject name and a member. It then builds a candidate list of the GameObject's components in the order they were added, with the GameObject itself last, and stops at the first candidate whose type has a field, property or method with that name. That works while member names are unique on an object. Once two components on the same GameObject expose the same member, only the earlier one can be read, set or called. The later one cannot be reached from a script of commands, although those scripts are the only way tests drive the program.

Inherited members like enabled are the typical clash. A GameObject such as "camera" probably carries a Camera, a VectorLine and a cameraCapture, and all three are Behaviours. So "camera.enabled" always hits the first of them, and there is no way to toggle the VectorLine alone.

The file's own comment points at the gap. "a.b.c" yields the name "a" and the member "b.c", which matches nothing and ends in "a has no b.c". The second dot therefore has no meaning today, and I can use it as a component qualifier without breaking any command that currently works. I take the text between the first and second dots of the target as a type name, and the rest as the member. Only candidates whose GetType().Name equals that text are searched. Because the GameObject is already in the candidate list, the qualifier "GameObject" selects it with no special case. I match Name and not FullName, because type names in this program have no namespace in commands, and names never contain dots. Splitting the remainder only once also keeps "a.b.c.d" failing the way a bad member fails: component "b", member "c.d", which matches nothing.

I considered a separate syntax, for example a bracketed component after the name. But the space already separates the target from the value, and "=" marks a set, so a dot-based qualifier fits the existing parse best. The check that the first dot comes before the first space stays correct, because the qualifier lives inside the target.

If the qualifier names no component on that GameObject, silently falling back to searching everything would hide typos. So I print "NAME has no component TYPE" and return. When a component is found but lacks the member, the final message should name the component too, so "camera.Camera.foo" prints "camera.Camera has no foo". Unqualified commands keep their exact message, "NAME has no MEMBER", because componentName stays null on that path.

To make qualifiers discoverable, an empty member with no qualifier, as in "camera.", prints the type name of each candidate on its own line in search order. Today that line can only end in "camera has no " with a trailing space, since no field, property or method has an empty name. Turning it into a listing therefore takes away no useful result. The listing comes before any filtering and includes the GameObject as the last line, which also shows the qualifier that reaches it.

Two examples. "panel_currentState.panel_currentState.panel_adjust" prints "panel_currentState has no panel_currentState.panel_adjust" now. With the qualifier it finds the panel_currentState component on the GameObject of the same name, which probably exists because every script type gets one, and prints the panel_adjust field's value. "camera.Nope.enabled" currently prints "camera has no Nope.enabled" and will print "camera has no component Nope".

If one GameObject carries several components of the same type, FindAll keeps all of them in their original order, and the first with the member still wins. The priority among field set, property set, reads and method calls is untouched, as is the unwrapping of TargetInvocationException. An empty qualifier, "a..x", matches no type and gets the "has no component" message with an empty name. That is honest, if terse.

Tests, which feed lines through Host.run with a StringReader, should pin down several things. "camera." should list Transform first and GameObject last. A qualified read such as "camera.GameObject.name" should print "camera". "camera.VectorLine.enabled = false" followed by "camera.Camera.enabled" should still print True. An unknown qualifier and an unknown qualified member should each print their new messages. And "a.b" commands without a second dot should behave exactly as before. I also update the summary comment above command and the comment about splitting at the first dot, since both would be wrong otherwise.

@@ -139,6 +139,8 @@
     }
 
     // NAME.MEMBER prints a field or property of the first component that has it (else of the GameObject), or calls a method; NAME.MEMBER = VALUE sets it; NAME.METHOD VALUE calls it with the value.
+    // NAME.COMPONENT.MEMBER does the same on the components whose type is named COMPONENT only ("GameObject" for the object itself);
+    // NAME. lists the type names of the components, then GameObject, in the order they are searched.
     public static void command(string line, TextWriter output)
     {
         int dot = line.IndexOf('.');
@@ -151,9 +153,19 @@
         // so the line is rejected. In "panel.width = 3.5" the target is "panel.width", the value
         // is "3.5" and set is true.
         if (dot < 0 || dot > target.Length) { output.WriteLine("not a command: " + line); return; }
-        // The name is split at the first dot, so "a.b.c" gives the name "a" and the member "b.c",
-        // which matches no member.
+        // The name is split at the first dot. A second dot names a component: "a.b.c" gives the
+        // name "a", the component type "b" and the member "c", so only components whose type name
+        // is exactly "b" are searched. The rest is split only once, so "a.b.c.d" gives the member
+        // "c.d", which matches no member. Without a second dot, componentName stays null and every
+        // candidate is searched as before.
         string name = target.Substring(0, dot), member = target.Substring(dot + 1);
+        string componentName = null;
+        int second = member.IndexOf('.');
+        if (second >= 0)
+        {
+            componentName = member.Substring(0, second);
+            member = member.Substring(second + 1);
+        }
 
         GameObject gameObject = find(name);
         if (gameObject == null) { output.WriteLine("no GameObject " + name); return; }
@@ -161,6 +173,22 @@
         // first, since the GameObject constructor adds it), then the GameObject itself.
         var candidates = new System.Collections.Generic.List<object>(gameObject.GetComponents());
         candidates.Add(gameObject);
+        // "NAME." with nothing after the dot lists the candidates' type names, one per line, in
+        // the order they are searched. These are the names a component qualifier accepts.
+        if (componentName == null && member.Length == 0)
+        {
+            foreach (object candidate in candidates) output.WriteLine(candidate.GetType().Name);
+            return;
+        }
+        // A component name keeps only the candidates whose Type.Name matches it exactly, so
+        // "GameObject" keeps the GameObject itself. Several components of that type stay in their
+        // order. A name that matches nothing is reported instead of falling back to all candidates,
+        // so that a misspelt type does not silently reach another component.
+        if (componentName != null)
+        {
+            candidates = candidates.FindAll(candidate => candidate.GetType().Name == componentName);
+            if (candidates.Count == 0) { output.WriteLine(name + " has no component " + componentName); return; }
+        }
         foreach (object component in candidates)
         {
             Type type = component.GetType();
@@ -199,7 +227,9 @@
             // threw.
             return;
         }
-        output.WriteLine(name + " has no " + member);
+        // With a component name the message names it too, so "camera.Camera.foo" prints
+        // "camera.Camera has no foo"; without one it stays "camera has no foo".
+        output.WriteLine((componentName == null ? name : name + "." + componentName) + " has no " + member);
     }
 
     static object convert(string value, Type type)
